Connection settings are usually filled in by pasting, and the stray characters that come along are kept as they are. A repository address with a trailing space or line break, an Azure token with a newline after it, or a private key with Windows line endings or no final line break can all make a connection fail although the value looks right. Make these three values clean whenever they are set, including when saved settings are read. Missing values must stay missing, whitespace alone should read as empty, a one-line key value should gain no line break, and user name and password must stay exactly as given.

RepositoryUrl, SshKey and AzurePersonalAccessToken are plain auto-properties today, so whatever text is assigned is the text that is kept. For values that people type by hand that would be tolerable, but addresses, tokens and private keys are nearly always pasted, and pasting brings in spaces and line breaks that nobody notices on a form.

The three values fail in different ways. An address with a trailing line break is not the address the user meant. A token with a newline after it is probably sent on in a request header or a command, where the newline is either illegal or part of a wrong token. A multi-line private key is the most delicate: common SSH tools expect line feeds and a line break after the closing line, and some reject a key that lacks them with an error that says nothing about whitespace.

The stray characters also affect comparison. Equals checks the token with plain ==, so "abc123" and "abc123\n" count as different settings although they are meant to be the same token. Once both are stored as "abc123", that comparison gives true without any change to the comparison itself. The address benefits in the same way, since its surrounding whitespace is gone before anything compares it.

I want to do the cleaning at assignment rather than at the point of use. Both the current and the older settings types carry this object as a settable property, so more than one path probably leads from it to a connection, and each would have to remember to clean the values. A separate method that callers invoke would have the same weakness. With the work in the accessors, an object initializer, a later assignment and the MessagePack reader all get the same result. The token keeps its init accessor, so it can still be assigned only while the object is being created.

The [Key] names and the string types stay as they are, so the serialized layout does not move. Saved settings with a stray space are read into a clean object, and the cleaned text is what gets written next time. The rules have to be stable under repetition, because a value passes through the accessor again on every round trip. Trimming twice equals trimming once, and a key that already ends in one line feed is trimmed and given exactly one again.

For the address, take "  /srv/git/app.git\n". Under the present property, reading it back gives the same string with two leading spaces and the newline; with the trimming accessor it gives "/srv/git/app.git". Spaces inside a path are not touched. A directory whose name really begins or ends in a space could no longer be addressed by that bare name, which I accept, since such a name is far rarer than a careless paste.

For the key, take three short lines, "first\r\nsecond\r\nlast". Today that is returned with both carriage returns and nothing after "last". The new result is "first\nsecond\nlast\n". Trimming comes first, then "\r\n" becomes "\n", then any lone "\r" becomes "\n". That order matters: replacing lone carriage returns first would turn each Windows line ending into two line feeds and put blank lines into the key. Blank lines already inside the text are kept, because some key formats use one to separate headers from the body.

The final line break is added only when the trimmed text spans more than one line. A one-line value is not the text of a key file; it may be a reference or some placeholder, and a newline glued to it would break something that works today. So "my-key" stays "my-key", and "my-key\r\n" becomes "my-key" as well. Null stays null in all three properties, so code that tells a missing value from a present one sees no difference. Text made only of whitespace becomes an empty string, not null, because something was supplied and I do not want to turn that into an absent value.

I leave User and Password alone on purpose. A space at either end of a password can be real, and silently dropping it would lock out someone whose login works now. The rules for user names vary between servers, so I would rather pass them on untouched. The file header should say this, so that the uneven treatment reads as a decision and not an oversight.

Tests should pin the address and key examples above, the one-line key, null and whitespace-only input for each of the three properties, and a password with spaces at both ends coming back unchanged. One more should compare two objects whose tokens differ only by a trailing newline and expect them equal with matching hash codes. A last one should clone an object holding a multi-line key and check that the copy has the identical text, which guards against line feeds piling up.

@@ -4,6 +4,9 @@
  * Azure token are init-only, while the other members stay settable. Clone copies the object
  * through a MessagePack round trip. Equals and GetHashCode work over the same eight members, so
  * instances that are equal by these rules can share hash-based collections.
+ * The repository location, the SSH key and the Azure token are usually pasted, so they are cleaned
+ * of stray whitespace when they are assigned, which includes deserialization. User and Password
+ * are kept exactly as given, because whitespace can be a real part of them.
  */
 using System;
 using AI.Common;
@@ -20,6 +23,10 @@
     [MessagePackObject]
     public sealed class VcsConnectionSettings : IEquatable<VcsConnectionSettings>
     {
+        private string _repositoryUrl;
+        private string _sshKey;
+        private readonly string _azurePersonalAccessToken;
+
         /// <summary>
         /// Тип репозитория
         /// </summary>
@@ -30,7 +37,12 @@
         /// URL/путь к репозиторию
         /// </summary>
         [Key("repositoryUrl")]
-        public string RepositoryUrl { get; set; }
+        public string RepositoryUrl
+        {
+            get { return _repositoryUrl; }
+            // A pasted address often brings a space or a line break along.
+            set { _repositoryUrl = TrimPasted(value); }
+        }
 
         /// <summary>
         /// Вид конфигурации доступа
@@ -60,7 +72,12 @@
         /// Приватный ключ
         /// </summary>
         [Key("sshKey")]
-        public string SshKey { get; set; }
+        public string SshKey
+        {
+            get { return _sshKey; }
+            // SSH tools can reject a key with foreign line endings or without a final line break.
+            set { _sshKey = NormalizeSshKey(value); }
+        }
 
         /// <summary>
         /// Сканировать субмодули
@@ -81,8 +98,9 @@
         [Key("azurePersonalAccessToken")]
         public string AzurePersonalAccessToken
         {
-            get;
-            init;
+            get { return _azurePersonalAccessToken; }
+            // Whitespace around a token is never part of it.
+            init { _azurePersonalAccessToken = TrimPasted(value); }
         }
 
         /// <summary>
@@ -127,5 +145,34 @@
                    && this.CredentialsId == other.CredentialsId
                    && this.AzurePersonalAccessToken == other.AzurePersonalAccessToken;
         }
+
+        /// <summary>
+        /// Drops the whitespace and line breaks around a pasted value. Null stays null, and a value
+        /// of nothing but whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimPasted(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims the key, turns all line endings into line feeds and ends a multi-line key with
+        /// exactly one line feed. Applying it again changes nothing, so a key survives repeated
+        /// serialization round trips.
+        /// </summary>
+        private static string NormalizeSshKey(string value)
+        {
+            string key = TrimPasted(value);
+            if (key == null)
+            {
+                return null;
+            }
+
+            // Windows line endings go first, otherwise each of them would become two line feeds.
+            key = key.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // A one-line value is not the text of a key file, so it gets no final line break.
+            return key.IndexOf('\n') < 0 ? key : key + "\n";
+        }
     }
 }
